Scoring an empty group of cards fails when the state's :card-order map is empty or absent, although no card needs a rank there. Such a group should get a rank sum of 0, as it does when an order exists. When there are cards but no order, scoring should still fail, but with an argument error that mentions :card-order rather than a complaint about how max was called. Scores with a usable order must stay the same.

The scoring method starts by working out the base rank, one above the highest value in the state's :card-order map, before it looks at the cards at all. It gets that highest value by reducing max over the map's values. With nothing to reduce and no starting value, reduce calls max with no arguments, and that throws. The existing comment even says so. An empty group therefore depends on data it never uses.

Take a state whose :card-order is an empty map, and an empty card group. Today the call throws before the cards are touched. After the change the rank sum is 0, and the total is 0 as long as pairs finds nothing in an empty group, which is probably the case. With order values up to 14, the base is 15 both before and after, so RankDistance receives the same input and a group with two pairs still gets its 200 on top of the sum.

The tempting short fix is to give reduce a starting value of 0, so that an empty order yields a base of 1. I don't want that. It would alter the base for an order holding only negative values: with a highest value of -3 the base is -2 today and would become 1. It would also hand RankDistance an invented base for cards that have no rank, which probably fails later in a more confusing place or yields a meaningless score. A missing order is only harmless when there are no cards, so the check belongs on the cards.

So I split the rank sum from the pair bonus. The sum returns 0 at once for an empty or nil group, which matches what reducing + over nothing already gives. Otherwise it asks for the base and proceeds as before. The pairs lookup stays in the main method for every group, empty or not, so whatever bonus it gives today is kept.

For a group with cards and no order, failing is right, but an arity error from max tells the reader nothing about the cause. Calling seq on the values covers both an empty map and an absent key, since vals gives nil for each. In that case I throw an ArgumentException that names :card-order. That is a visible change in the error's type and text, so anything that catches the old error specifically would need checking; I think that is unlikely. The exception type needs the System namespace, and the header comment should say when an order is required.

Tests should pin four cases: an empty group with an empty order gives 0, the same group with no :card-order key gives 0, a single card with an empty order raises the argument error mentioning :card-order, and an ordinary hand with values up to 14 scores exactly as it does now. An order with only negative values is worth a fifth case, because it guards against someone later adding a starting value to the max reduction.

@@ -1,8 +1,10 @@
 /*
  * Scores a group of cards as the sum of per-card values from RankDistance plus 100 for each pair
  * found by pairs. RankDistance is given the state and a base that is one above the highest value
- * in the state's :card-order map.
+ * in the state's :card-order map. An empty group scores without a :card-order; a group with cards
+ * needs one.
  */
+using System;
 using clojure.lang;
 using Magic;
 
@@ -35,16 +37,31 @@
   }
   
   public override object invoke(object state, object cards){
-    // With :card-order values up to 14, card_strength is 15. An empty map makes reduce call max
-    // with no arguments, which throws.
-    object card_strength = ((IFn)AddVar.getRawRoot()).invoke(1L, ((IFn)ReduceVar.getRawRoot()).invoke(MaxVar.getRawRoot(), ((IFn)ValsVar.getRawRoot()).invoke(((IFn)CardOrderKeyword).invoke(state))));
-    object strength_map = new RankDistance() { BaseRank = card_strength, state = state };
+    object rank_sum = SumRanks(state, cards);
     int pair_count = RT.count(((IFn)PairsVar.getRawRoot()).invoke(cards));
     // An empty card group sums to 0 before the pair bonus is added; two pairs add 200.
-    return ((IFn)AddVar.getRawRoot()).invoke(((IFn)ReduceVar.getRawRoot()).invoke(AddVar.getRawRoot(), ((IFn)MapVar.getRawRoot()).invoke(strength_map, cards)), pair_count * 100L);
+    return ((IFn)AddVar.getRawRoot()).invoke(rank_sum, pair_count * 100L);
   }
 
   public override bool HasArity(int arity) {
     return arity == 2;
   }
+
+  // Sum of the per-card values. An empty group is 0 and never looks at :card-order.
+  private static object SumRanks(object state, object cards) {
+    if (RT.seq(cards) == null) {
+      return 0L;
+    }
+    object strength_map = new RankDistance() { BaseRank = BaseRankFor(state), state = state };
+    return ((IFn)ReduceVar.getRawRoot()).invoke(AddVar.getRawRoot(), ((IFn)MapVar.getRawRoot()).invoke(strength_map, cards));
+  }
+
+  // One above the highest :card-order value: 15 when the values go up to 14.
+  private static object BaseRankFor(object state) {
+    ISeq ranks = RT.seq(((IFn)ValsVar.getRawRoot()).invoke(((IFn)CardOrderKeyword).invoke(state)));
+    if (ranks == null) {
+      throw new ArgumentException("Cannot score cards: :card-order is missing or empty", "state");
+    }
+    return ((IFn)AddVar.getRawRoot()).invoke(1L, ((IFn)ReduceVar.getRawRoot()).invoke(MaxVar.getRawRoot(), ranks));
+  }
 }
